Userpilot calls are sent once. If the device is briefly offline, the identify or track call is lost and only an error is logged, which leaves gaps in the analytics. Please resend a call a few times, with growing pauses, when the server cannot be reached. Log the error only once we give up. Calls the server answers with an error should still fail at once.

SendWebRequest builds one POST, yields until it finishes, and treats every result other than Success the same way: it logs an error and the call is gone. Track starts this coroutine and keeps no handle on it, so nothing further up can try again. ProjectController passes an event name and metadata to Track and gets nothing back, so a short loss of connectivity silently costs an event.

The place that knows why a request failed is this coroutine, because request.result separates ConnectionError from an answer the server rejected. Retrying here also leaves the signatures of Identify and Track alone, so no caller has to change. I could report failures back to callers instead, but then each of them would need its own retry logic. I prefer a short list of delays, two seconds and then eight, as a protected virtual property in the style of the class's other overridable members. A subclass can return an empty list to get a single send.

For the mechanics, I give the coroutine an attempt number that defaults to zero, so the existing StartCoroutine calls compile as they are. On a connection failure with delays left, it starts itself again with the next number and ends. The wait sits at the top of the new run, so the failed request, held by a using declaration, is disposed promptly instead of staying open through the pause. WaitForSecondsRealtime keeps the pause independent of the time scale, which matters if the app is paused. The body is already a serialized string, so every attempt sends exactly what was captured when the call was made.

Take a Track call made while the network is down throughout. Today it gives one send and one error. With the delays it gives a send, a two-second wait, a second send, an eight-second wait, a third send, and then the same error text once. If the network returns during the first wait, the second send succeeds and no error is logged. A 401 answer yields ProtocolError, not ConnectionError, so it is still sent once and logged immediately; repeating it with the same token would not help. A Success result matches neither failure condition, just as it does not match the single one today.

One cost remains: a connection can drop after the server has received the body but before the reply arrives, so a resent event may occasionally be counted twice. I accept that for analytics and say so in the property's comment. Events can also arrive out of order, since a later call does not wait for an earlier one's retries. A test should pin down three sends and one error for a permanent connection failure, one send for a rejected request, and one send when the delay list is empty. It will probably need a subclass with very short delays to stay fast.

@@ -96,8 +96,21 @@
 		Coroutines.StartCoroutine(SendWebRequest(LorsaniaCloud.ConsumptionAPI.UserpilotTrack, JsonConvert.SerializeObject(body), accessToken));
 	}
 
-	IEnumerator SendWebRequest(string url, string body, string accessToken)
+	/// <summary>
+	/// Seconds to wait before each resend of a request that could not reach the server. The number of
+	/// entries is the number of resends, so an empty list sends every request only once.
+	/// If the connection drops after the server has received a request, the resend may be counted twice.
+	/// </summary>
+	protected virtual IReadOnlyList<float> RetryDelays { get; } = new[] { 2f, 8f };
+
+	IEnumerator SendWebRequest(string url, string body, string accessToken, int attempt = 0)
 	{
+		if (attempt > 0)
+		{
+			// Realtime, so that a time scale of zero does not hold back the resend.
+			yield return new WaitForSecondsRealtime(RetryDelays[attempt - 1]);
+		}
+
 		using var request = UnityWebRequest.Post(url, body, "application/json");
 		request.SetRequestHeader("Authorization", $"Bearer {accessToken}");
 		// The response body is read after the request finishes, on failure as well, so the
@@ -105,7 +118,15 @@
 		yield return request.SendWebRequest();
 		var text = request.downloadHandler.text;
 
-		if (request.result != UnityWebRequest.Result.Success)
+		// Only connection errors are resent. Once the server has answered, the same request
+		// would most likely get the same answer again.
+		if (request.result == UnityWebRequest.Result.ConnectionError && attempt < RetryDelays.Count)
+		{
+			Log($"Userpilot API request could not connect, retrying in {RetryDelays[attempt]}s - {request.error}");
+			// The wait happens in the new coroutine, so this request is disposed right away.
+			Coroutines.StartCoroutine(SendWebRequest(url, body, accessToken, attempt + 1));
+		}
+		else if (request.result != UnityWebRequest.Result.Success)
 		{
 			Debug.LogError($"Userpilot API request failed - {request.error}: {text}");
 		}
